The camera dev panel copies the camera's tuning values into its sliders only once, in Start, and has no way back to where tuning began. While it fills the sliders, their change callbacks are probably already registered, so a camera value outside a slider's range gets clamped and written back, silently changing the camera. The panel should show the camera's values without changing them. It should refresh when it is shown again. An optional reset button should restore the values the camera had when the panel first read them, so a tester can undo experiments without restarting.

Today Start registers five change callbacks, one per slider, and then calls init. init fetches CameraCtrl.instance and, if there is one, writes the camera's values into the sliders. Zoom and move speed go in multiplied by 0.1f. The buffer values and ZoomSpeed_Buffer_Out go in unchanged. It then fills the labels from the same values. After that the panel only ever writes toward the camera. Each callback reads its slider, writes the camera field and refreshes its own label from the camera.

The first weakness is ordering. The callbacks are added before init sets slider values. In NGUI, assigning a slider's value normally fires onChange when the value actually changes, so init very probably runs every handler as a side effect. For a value inside the slider's range that is harmless: m_ZoomSpeed 3.5 becomes slider 0.35, the handler writes 0.35 times 10, and the camera ends up with 3.5 again, give or take float rounding. For a value outside the range it is not harmless. The slider clamps to 0..1, so m_ZoomSpeed 15 puts the slider at 1, and OnChangeZoomSlider then writes 10 back into the camera and the label reads "10". Likewise a ZoomBuffer.x of 2 is clamped to 1, OnChangeSlider_BufferX writes 1 into the buffer, and the label reads "1". Opening a developer panel should not retune the camera.

The second weakness is that the panel never re-reads the camera after Start. If the panel object is disabled and enabled again, it shows whatever the sliders last held, even though other code may have changed the camera in the meantime. The speed handlers already re-fetch the singleton because a CameraCtrl can be replaced, so the display going stale is a real possibility.

The third gap is the missing reset. Sliders make it easy to drift far from a working configuration, and today nothing records what the configuration was.

My plan has three parts. First, move the "push camera values into the widgets" code out of init into a method of its own that can run any time. That method raises an isSyncing flag while it sets slider values. Every change handler returns at once while that flag is set, so programmatic slider updates never write back to the camera. The method sets the labels directly from the camera. For the 15 example, the slider shows its clamped end, the label reads "15", and the camera keeps 15. For 3.5, the slider reads 0.35 and the label "3.5", as before.

Second, init records a snapshot before syncing: m_ZoomSpeed, MoveSpeed, ZoomBuffer and ZoomSpeed_Buffer_Out, plus the controller the snapshot came from. Third, a new public UIButton field, button_Reset, is wired in Start with the same EventDelegate pattern the sliders already use. Its handler writes the snapshot back into the camera and then re-syncs the widgets. The button is optional. Scenes that already contain this panel have no button assigned, so registration is skipped when the field is null and those panels behave as they do now.

I considered doing it another way: register the callbacks after init instead of adding a flag. That fixes the first sync only. The reset and the refresh-on-enable also set slider values while the callbacks are live, so they would need to remove and re-add delegates each time. The flag covers all three paths with one rule.

I also considered clamping in the handlers. That would keep writing clamped values back, which is exactly the unwanted change.

For the refresh, an OnEnable hook calls the sync method. Unity calls OnEnable before Start on the first activation, when the callbacks are not registered and init has not captured anything. So the hook only syncs after Start has finished, tracked by a started flag. The first display still comes from init.

There are several edge cases. If CameraCtrl.instance is null, the sync method returns without touching the widgets, the same as init does today. The defaults can also belong to a controller that has since been replaced, since the speed handlers re-fetch the singleton for exactly that reason. Pushing the old controller's values into a new one would be wrong. So the reset compares the current instance with the recorded owner, and on a mismatch it takes a fresh snapshot of the new controller and only re-syncs the widgets. If no controller existed at init time, the recorded owner is null and the same path applies once one appears. The buffer handlers keep their cached lookup, and the speed handlers keep re-fetching. I am only adding the early return, so their behaviour for real user drags is unchanged. The unused info string in init stays as it is.

Everything a caller notices comes from these changes. There is a new public button_Reset field that can be assigned in the inspector. Opening the panel no longer rewrites out-of-range camera values. The labels show the camera's own values even when a slider is clamped. The panel re-reads the camera each time it is re-enabled after Start. The existing public slider and label fields keep their names.

A test should pin down several cases. With m_ZoomSpeed 15 and ZoomBuffer (2, 0.5), after Start the camera still holds 15 and (2, 0.5), and the zoom label reads "15". Dragging the zoom slider to 0.4 sets m_ZoomSpeed to 4. Pressing reset then brings it back to 15 and the label to "15". Changing MoveSpeed on the camera while the panel is disabled and then re-enabling it should show the new value in the label and slider. Finally, a run with button_Reset unassigned should start without errors.

@@ -22,7 +22,20 @@
 	public UILabel label_Buffer_Y_value;
 	public UILabel label_Buffer_Speed_value;
 	
+	// Optional; restores the values the camera had when the panel first read it.
+	public UIButton button_Reset;
+
 	CameraCtrl		cameraCtrl;
+
+	CameraCtrl		defaultsOwner;
+	float			default_ZoomSpeed;
+	float			default_MoveSpeed;
+	Vector2			default_ZoomBuffer;
+	float			default_BufferSpeed;
+
+	// True while camera values are pushed into the sliders, so the callbacks do not write them back.
+	bool			isSyncing;
+	bool			started;
 
 	void Start ()
 	{
@@ -33,37 +46,93 @@
 		slider_Buffer_Y.onChange.Add ( new EventDelegate ( new EventDelegate.Callback ( OnChangeSlider_BufferY) ) );
 		slider_Buffer_Speed.onChange.Add ( new EventDelegate ( new EventDelegate.Callback ( OnChangeSlider_BufferSpeed) ) );
 
+		if ( button_Reset != null )
+			button_Reset.onClick.Add ( new EventDelegate ( new EventDelegate.Callback ( ResetToDefaults) ) );
+
 		init ();
+		started = true;
+	}
+
+	void OnEnable ()
+	{
+		// The first enable comes before Start, which calls init; later ones re-read the camera.
+		if ( started ) SyncFromCamera ();
 	}
 
 	void init()
 	{
 		cameraCtrl = CameraCtrl.instance;
-		if ( cameraCtrl != null )
+		CaptureDefaults ();
+		SyncFromCamera ();
+
+		string info = "PixelSize : "+tk2dCamera.PIXEL_SIZE+" /  UIPixelSize : "+tk2dCamera.UI_PIXELSIZE;
+		info = info+" / "+Application.platform;
+	}
+
+	void CaptureDefaults()
+	{
+		defaultsOwner = cameraCtrl;
+		if ( cameraCtrl == null ) return;
+
+		default_ZoomSpeed	= cameraCtrl.m_ZoomSpeed;
+		default_MoveSpeed	= cameraCtrl.MoveSpeed;
+		default_ZoomBuffer	= cameraCtrl.ZoomBuffer;
+		default_BufferSpeed	= cameraCtrl.ZoomSpeed_Buffer_Out;
+	}
+
+	void SyncFromCamera()
+	{
+		cameraCtrl = CameraCtrl.instance;
+		if ( cameraCtrl == null ) return;
+
+		isSyncing = true;
+		try
 		{
 			// This is the inverse of the handlers' ×10 scaling: a speed of 3.5 puts the slider at
-			// 0.35.
+			// 0.35. A value outside the slider range only clamps the slider; the camera keeps it.
 			slider_Zoom.value = cameraCtrl.m_ZoomSpeed*0.1f;
 			slider_Move.value  = cameraCtrl.MoveSpeed*0.1f;
-		
-			label_Zoom_value.text = cameraCtrl.m_ZoomSpeed+"";
-			label_Move_value.text = cameraCtrl.MoveSpeed+"";
 			
 			slider_Buffer_X.value = cameraCtrl.ZoomBuffer.x;
 			slider_Buffer_Y.value = cameraCtrl.ZoomBuffer.y;
 			slider_Buffer_Speed.value = cameraCtrl.ZoomSpeed_Buffer_Out;
-			
-			label_Buffer_X_value.text 		= cameraCtrl.ZoomBuffer.x+"";
-			label_Buffer_Y_value.text 		= cameraCtrl.ZoomBuffer.y+"";
-			label_Buffer_Speed_value.text 	= cameraCtrl.ZoomSpeed_Buffer_Out+"";
-		}
-
-		string info = "PixelSize : "+tk2dCamera.PIXEL_SIZE+" /  UIPixelSize : "+tk2dCamera.UI_PIXELSIZE;
-		info = info+" / "+Application.platform;
+		}
+		finally
+		{
+			isSyncing = false;
+		}
+
+		// Labels show the camera's own values, even where a slider is clamped.
+		label_Zoom_value.text = cameraCtrl.m_ZoomSpeed+"";
+		label_Move_value.text = cameraCtrl.MoveSpeed+"";
+		label_Buffer_X_value.text 		= cameraCtrl.ZoomBuffer.x+"";
+		label_Buffer_Y_value.text 		= cameraCtrl.ZoomBuffer.y+"";
+		label_Buffer_Speed_value.text 	= cameraCtrl.ZoomSpeed_Buffer_Out+"";
+	}
+
+	void ResetToDefaults()
+	{
+		cameraCtrl = CameraCtrl.instance;
+		if ( cameraCtrl == null || cameraCtrl != defaultsOwner )
+		{
+			// The snapshot belongs to another controller; take a fresh one instead of applying it.
+			CaptureDefaults ();
+			SyncFromCamera ();
+			return;
+		}
+
+		cameraCtrl.m_ZoomSpeed				= default_ZoomSpeed;
+		cameraCtrl.MoveSpeed				= default_MoveSpeed;
+		cameraCtrl.ZoomBuffer				= default_ZoomBuffer;
+		cameraCtrl.ZoomSpeed_Buffer_Out		= default_BufferSpeed;
+
+		SyncFromCamera ();
 	}
 
 	void OnChangeZoomSlider()
 	{
+		// Slider updates made by SyncFromCamera must not be written back to the camera.
+		if ( isSyncing ) return;
 		// Re-fetches the singleton on every change, so a replaced CameraCtrl is picked up.
 		cameraCtrl = CameraCtrl.instance;
 		if ( cameraCtrl != null && label_Zoom_value != null)
@@ -77,6 +146,7 @@
 
 	void OnChangeMoveSlider()
 	{
+		if ( isSyncing ) return;
 		cameraCtrl = CameraCtrl.instance;
 		if ( cameraCtrl != null && label_Move_value != null)
 		{
@@ -87,6 +157,7 @@
 	
 	void OnChangeSlider_BufferX()
 	{
+		if ( isSyncing ) return;
 		// Unlike the speed handlers, this looks up the singleton only while no controller is
 		// cached.
 		if ( cameraCtrl == null ) 	cameraCtrl = CameraCtrl.instance;
@@ -105,6 +176,7 @@
 	
 	void OnChangeSlider_BufferY()
 	{
+		if ( isSyncing ) return;
 		if ( cameraCtrl == null ) 	cameraCtrl = CameraCtrl.instance;
 		if ( cameraCtrl != null && label_Buffer_Y_value != null)
 		{
@@ -118,6 +190,7 @@
 	
 	void OnChangeSlider_BufferSpeed()
 	{
+		if ( isSyncing ) return;
 		if ( cameraCtrl == null ) 	cameraCtrl = CameraCtrl.instance;
 		if ( cameraCtrl != null && label_Buffer_Speed_value != null)
 		{
